The check for unsent assignment changes can only answer for the whole device: it says yes if any assignment anywhere is waiting to be submitted. Code working on one service order therefore cannot tell whether that order still has unsent assignment edits. Let callers ask this for a single service order code. A missing code should count as nothing pending. The existing device-wide check and submitting must behave as before.

Today the exists check runs SubmitQuery with oneRecord set and tests whether a row comes back. The only narrowing that query offers is the assignment Pk through ?1, and when ?1 is null every pending row qualifies. So the smallest question the check can answer is whether anything at all is pending. Suppose one assignment of order SO1 is pending and nothing on SO2 is. A caller interested in SO2 can only get true, which is right for the device and wrong for that order. With the new check, SO2 gives false and SO1 gives true.

I want the definition of pending to stay in one place. It compares LocalChangeTime with the queue entry and leaves out line number -1, and a second hand-written query for one order could drift away from that. So SubmitQuery gets an optional serviceOrderCode at the end of its parameters, bound as ?2 in the same "equals or is null" form that the Pk already uses. Calls that do not pass it bind null, the new condition is then true for every row, and they select what they select now. The LIMIT text is still appended after the last condition and begins with a space, so the SQL stays well formed in both modes.

I considered an optional parameter on the existing public check, but decided against it. The program registers Assignment.CleanHistory as a method group, and the submit methods are probably registered in a similar way. An added optional parameter would break such a conversion even though direct calls would still compile. A separately named method avoids that, and it also makes clear at the call site that the string is an order code and not an assignment Pk.

The edge case that matters is a null code. Passed straight through, it would make the ?2 IS NULL branch true and quietly turn the narrow question into the device-wide one. The new method therefore returns false for a null or empty code before it queries, because without an order there are no assignments to ask about. If a caller ever gave SubmitQuery both an assignment and an order code, both conditions would apply together, and its summary has to say so since the present wording covers only the Pk.

Tests should pin down a pending row on SO1 with the check asked for SO1, for SO2, for null and for an empty string, expecting true, false, false and false while the device-wide check stays true. One more case should give SO1 only a row with line number -1 and expect false, which shows that the shared rule still applies. A last one should have pending rows on two orders and confirm that a plain Submit still picks up both, since it relies on the null branch of the new condition.

@@ -391,11 +391,28 @@
         }
 
         /// <summary>
+        /// Same test as SubmitExists, narrowed to the assignments of one service order.
+        /// </summary>
+        public static bool SubmitExistsForServiceOrder(IDataConnection connection, string serviceOrderCode)
+        {
+            // A null code would switch the order filter off in SubmitQuery and report the pending
+            // rows of every order, so a missing code is answered here.
+            if (string.IsNullOrEmpty(serviceOrderCode))
+            {
+                return false;
+            }
+
+            return SubmitQuery(connection, oneRecord: true, serviceOrderCode: serviceOrderCode).FirstOrDefault() != null;
+        }
+
+        /// <summary>
         /// Passing a non-Assignment entity, or null, leaves entityPk null, and the ?1 IS NULL
-        /// branch then selects every pending row.
+        /// branch then puts no limit on the Pk. A null serviceOrderCode does the same for the order
+        /// through ?2, so with neither given every pending row is selected; with both given, both
+        /// must match.
         /// </summary>
         private static List<Assignment> SubmitQuery(IDataConnection connection, object entity = null,
-            bool oneRecord = false)
+            bool oneRecord = false, string serviceOrderCode = null)
         {
             string entityPk = null;
             if (entity is Assignment ae)
@@ -412,14 +429,15 @@
                 $"ON ASS.UpSyncQueueId = USQ.Id WHERE ASS.LocalChangeTime IS NOT NULL AND " +
                 $"(ASS.UpSyncQueueId IS NULL OR (USQ.Id IS NOT NULL AND " +
                 $"USQ.LocalChangeTime < ASS.LocalChangeTime)) AND (ASS.Pk = ?1 OR ?1 IS NULL) " +
-                $"AND ASS.AssignmentLineNumber <> -1";
+                $"AND ASS.AssignmentLineNumber <> -1 " +
+                $"AND (ASS.ServiceOrderCode = ?2 OR ?2 IS NULL)";
 
             if (oneRecord)
             {
                 query += " LIMIT 1 ";
             }
 
-            return connection.Query<Assignment>(query, entityPk);
+            return connection.Query<Assignment>(query, entityPk, serviceOrderCode);
         }
 
         /// <summary>
